When one hold-history record is mapped onto another, the target receives the new student, academic year and challan ids but keeps the related objects it already held. The result contradicts itself: studentid points at one student while SMStudentinfo still describes another, and whoever reads the object gets the wrong person, year or challan. After mapping, a target whose student, academic year or challan id has changed must no longer carry the related object belonging to the old id. Where the id is unchanged, the related object should stay. The two lov references keep their present behaviour.

Map copies the data columns of one record onto another, and the audit block only when mapUtFields is true. The related objects are left alone in both cases, and the comment above the audit block says so openly: the target keeps its own related objects even when the id columns now point elsewhere. That describes a defect rather than a useful contract. A record holds the same fact twice, once as an id and once as an object, and Map updates only one of the two.

Take a target with studentid 7 and an SMStudentinfo for student 7, and a source with studentid 12. Today the target ends with studentid 12 and still holds the object for student 7. Code that reads the id and code that reads the object then disagree about whom the hold applies to, and nothing fails to reveal it. With the new check, 7 and 12 differ, SMStudentinfo is set to null, and studentid then becomes 12. A null reference says that nothing is loaded, which is true, whereas the old object is a wrong answer.

The opposite case matters just as much. If both records have studentid 7 and the source only brings a new reason or enddate, the comparison is false and the target keeps the student object it has. Clearing references on every call would be shorter, but it would throw away correct objects during an ordinary update of a comment or date. So the decision has to be made per id, with student, academic year and challan each judged on their own.

The comparison must run before the id is overwritten, because afterwards both sides are always equal and the check could never fire. I therefore place the three checks directly ahead of the studentid, acdyearid and challanid assignments. All three are nullable, and the lifted comparison does what I want: null against null counts as equal and leaves the reference alone, while null against 12, or 12 against null, counts as a change. A source with no challan thus also removes the target's challan object when the target had a challanid.

One alternative is to copy the source's related objects across. That looks more complete, but a source that arrives with only ids has nothing to offer, and a source with its own loaded objects may belong to a different context than the target. The class is mapped to a table through the fluent configuration, so handing a foreign object to a tracked target could probably pull that object into the wrong unit of work. Clearing carries no such baggage, and a caller who wants the new object can assign it after mapping.

Another alternative is to clear the reference inside the id setters, so that any assignment keeps the pair consistent. I decide against it because setters are called in whatever order the caller likes. Someone who assigns SMStudentinfo first and studentid second would lose the object just supplied. Map is different: it replaces the whole set of columns at once, so an id that changes there really does leave the target's old object behind. The setters stay plain, and the comment on the reference fields has to say that Map is now the exception.

The lov and lov1 slots need a deliberate decision. They share one type, and the comment on lov1 states that nothing in the class ties either to lovactivitytypeid or lovstatusid. Pairing them by guess could clear the correct object and keep the outdated one, and clearing both whenever either id moves would drop an object that is still right. I leave both as they are and say so next to the property, so that the omission reads as a choice. Settling that pairing would need the association mapping.

Persistence is the point that deserves care. Clearing a reference on a tracked target touches the same association that the id column describes. I clear the reference first and assign the id afterwards, so the id is the last value set, but how the mapping layer reconciles the two on save still has to be checked against a stored record: after mapping studentid from 7 to 12 and saving, the row must hold 12. When the ids match, the reference is not touched by the new checks at all.

Callers will notice one thing: after Map, SMStudentinfo, SMAcademicYear or SMFeechallanhdr can be null where an outdated object used to be. Code that reads through the reference straight after mapping to a changed id must load the new object first. The signature, the copied columns and the treatment of the audit fields and Delete remain what they are, and the comments that promised untouched references need to match.

Tests should pin the changed and unchanged case for each of the three ids, plus the move from a value to null. One case should change only acdyearid and confirm that the student and challan objects survive, which guards against crossed pairs. Another should change lovstatusid and confirm that lov and lov1 are still the same instances. Running the changed-id case with mapUtFields both false and true shows that the audit switch has no influence on the references.

@@ -5,7 +5,9 @@
  * carry JsonIgnore, so Newtonsoft.Json leaves them out when reading and writing JSON, while the
  * other columns and the references are included. PrimaryKey and PrimaryKeyValue expose the key by
  * name and by value. Map copies values onto another instance and copies the audit block only when
- * asked.
+ * asked. It never copies the references, but it clears the target's student, academic year and
+ * challan references when the matching id changes, so that the target does not go on holding an
+ * object that belongs to its former id.
  */
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
@@ -67,9 +69,11 @@
         /// </summary>
         private int _utrecordversion;
         /// <summary>
-        /// The reference fields start null. Nothing here fills them or keeps them in step with the
-        /// matching id columns, so assigning studentid leaves SMStudentinfo unchanged, and the
-        /// reverse is also true.
+        /// The reference fields start null. Nothing here fills them, and the property setters do
+        /// not keep them in step with the matching id columns, so assigning studentid leaves
+        /// SMStudentinfo unchanged, and the reverse is also true. Map is the exception: it clears
+        /// SMStudentinfo, SMAcademicYear or SMFeechallanhdr on its target when it changes the id
+        /// that goes with it.
         /// </summary>
         private SMStudentinfo _SMStudentinfo;
         private SMFeechallanhdr _SMFeechallanhdr;
@@ -299,7 +303,7 @@
 
         /// <summary>
         /// lov and lov1 are separate slots of the same type. Nothing in this class ties either one
-        /// to lovactivitytypeid or lovstatusid.
+        /// to lovactivitytypeid or lovstatusid, so Map leaves both slots as they are.
         /// </summary>
         public lov lov1 {
             get { return _lov1; }
@@ -339,6 +343,11 @@
         /// <summary>
         /// 用本记录的数值填充另一个记录
         /// </summary>
+        /// <remarks>
+        /// When the student, academic year or challan id of the target changes, the related object
+        /// the target held for the old id is set to null. Callers that need the new related object
+        /// have to load or assign it after the call.
+        /// </remarks>
         /// <param name="mapUtFields">
         /// true:包括ut字段;false:不包括ut字段;
         /// </param>
@@ -357,6 +366,19 @@
             o.enddate = enddate;
             o.comments = comments;
             o.lovstatusid = lovstatusid;
+            // A related object on the target belongs to the id the target holds at this point, so
+            // the ids have to be compared before they are overwritten below. An unchanged id keeps
+            // its object. For a changed one the object is cleared rather than replaced with this
+            // record's object, which may be missing or belong to another context.
+            if (o.studentid != studentid) {
+                o.SMStudentinfo = null;
+            }
+            if (o.acdyearid != acdyearid) {
+                o.SMAcademicYear = null;
+            }
+            if (o.challanid != challanid) {
+                o.SMFeechallanhdr = null;
+            }
             o.studentid = studentid;
             o.acdyearid = acdyearid;
             o.challanid = challanid;
@@ -365,7 +387,9 @@
             // With the default false, the target keeps its own audit values, including
             // utrecordversion, and passing true overwrites every one of them. Delete and the five
             // reference properties are not copied in either case. The target therefore keeps its
-            // own related objects even when the id columns copied above now point elsewhere.
+            // own student, academic year and challan objects only where the id copied above was
+            // already the same, and it always keeps its own lov and lov1, even when
+            // lovactivitytypeid or lovstatusid now point elsewhere.
             if (mapUtFields) {
                 o.utdoctype = utdoctype;
                 o.utsubdoctype = utsubdoctype;
